A fire-circuit ground tile cannot be put back once something has happened to it. After it burns, its burned state sticks forever, its circuit object stays hidden, its flame and block animators stay in their end states, and a pushed or fallen tile stays where it ended up. That means a level cannot be replayed or a step undone without rebuilding the tile. The tile should be restorable to exactly how it was set up. That should work both as a queued animation action and as a direct call. Calling its setup twice should also no longer list the same flames twice.

The tile keeps a handful of pieces of state that only ever move in one direction. `isBurned` starts false, and `SetBurned` flips it to true; its own comment says nothing clears it. The `removeCircuit` trigger calls `circuit.SetActive(false)`, and nothing in the class ever sets it active again. The flame animators receive `startFlames` and `endFlames`, and `blockAnimator` receives `inWater`, `fall` or `fallSpike`. None of these animators is ever brought back to a default state. Move actions go through `RunMoveAction`, which probably changes the tile's transform, and the tile never remembers where it started.

For the callers this matters concretely. The fire spawning code checks `!theGround.IsBurned()` before it queues start, end and remove actions, then calls `SetBurned()`. The push and death code queues `GetAnimationActionFallHole`, `GetAnimationActionInWater`, `GetAnimationActionFall` and another `GetRemoveCircuitAnimation`. Once any of that has run, the tile is spent. Any retry or undo feature would have to destroy and rebuild the tile, because this class offers no way back.

`Initialize` has a related weakness. Its doc comment admits that it appends to `flames` without clearing, so a second call lists every flame twice. Any restore scheme that touches setup has to fix this first. Otherwise every flame would get two `SetTrigger` calls and its clip would play twice on the next `startFlames`.

My plan is to have the tile remember its starting state and be able to return to it. `Initialize` will record whether `circuit` is active, plus the tile's local position and rotation. Only the first call records this, tracked by a saved flag. That way a later call, made after the tile has burned or moved, cannot overwrite the real starting point. `Initialize` will also clear `flames` before collecting, so calling it twice gives the same list as calling it once. I am fixing the doc comment that describes the old duplication.

The restore itself lives in a public `ResetCircuit` method. It clears `isBurned` and sets `circuit` back to its recorded active state. It resets both flame triggers on every flame and calls `Rebind` on each. It resets the three block triggers on `blockAnimator` and rebinds that too. It puts the transform back only when a starting state was actually recorded. `Rebind` is the Unity call that returns an animator to its default state. `ResetTrigger` is needed as well, because a trigger set in the same frame would otherwise still be consumed after the rebind.

The order inside `ResetCircuit` matters. The flames may well sit under the circuit object, so the circuit has to be shown again before the flame animators are rebound. Then they rebind while active. I am also deliberately not re-collecting flames during a reset. `GetComponentsInChildren<Animator>()` with no argument skips inactive children, so re-collecting while the circuit is still hidden could lose flames. The list from the first `Initialize` is the right one to reuse.

To fit the existing action pipeline, `RunAction` gets one more trigger case, `resetCircuit`, placed before the generic `else` that forwards everything to `blockAnimator`. It calls `ResetCircuit` and marks the action done. A matching static builder, `GetResetCircuitAnimation(order)`, sits next to `GetRemoveCircuitAnimation` and follows its pattern. It builds a `PERenderAction` of type `Animation` with the trigger parameter and a name. Level code can then schedule a reset at a given order, just as it schedules removal. Code that needs it immediately can call the public method.

I considered making the reset a separate action type, or skipping the action form and exposing only the method. The class already routes its circuit and animator changes through Animation actions keyed by trigger strings, including `removeCircuit`, which never touches an animator. A reset is the natural counterpart of that case. Doing it the same way keeps callers uniform and lets the reset be ordered against other queued actions. The direct method is still useful for level setup code that runs outside the render queue.

I also considered driving the reset through the connect flags, or through per-side flame naming, but neither fits. The connect flags are written by layout code and describe neighbours. They say nothing about the tile's own state. Flames are found by the `Element_Flams` prefix, and nothing I know of tells the sides apart.

For null handling I am matching what each place needs. `Initialize` never touched `circuit` before, so recording its state there guards against a null `circuit`. A prefab without one must not start throwing during setup. `ResetCircuit` guards both `circuit` and `blockAnimator` for the same reason, so a partly wired tile can still be reset. The existing `removeCircuit` and forwarding branches stay as they are. I am also adding a small static array of the block triggers, `inWater`, `fall` and `fallSpike`, so the reset clears exactly the triggers the builders below send.

Here are two examples. Take a tile that burns. Today, after start, end and remove run and `SetBurned()` is called, `IsBurned()` returns true, `circuit` is inactive, and the fire spawn check skips this tile for good. After a queued `resetCircuit` action, `IsBurned()` returns false, `circuit` is active again, and the flames are back in their default state. The same check would then light the tile again.

Now take a pushed tile. Say it starts at local position (2, 0, 3), is moved by a move vector of (1, 0, 0), and then gets `fall`. Today it stays wherever the move and the fall animation leave it. After the reset, its local position is (2, 0, 3) again with its original rotation, and `blockAnimator` is in its default state. That holds provided the move changes this tile's own transform, which is probably what `RunMoveAction` does and still has to be checked.

A few edge cases remain. If `Initialize` never ran, no starting state exists, so `ResetCircuit` leaves the transform alone and rests the circuit on the default `initialCircuitActive` of true. This matches how a freshly built tile is normally shown. Resetting a tile that was never touched changes nothing visible. Resetting twice is harmless. A `resetCircuit` trigger used to fall through to `blockAnimator.SetTrigger`, but no builder produced it, so no existing caller loses anything. `SetBurned`'s comment and the class header need updating, since both now describe a one-way flag that a reset can clear.

Tests should pin down a few things. Calling `Initialize` twice must leave each flame listed once. `IsBurned` must go from true back to false after a reset. `circuit.activeSelf` must return to its recorded value after `removeCircuit` followed by `resetCircuit`. A tile moved after `Initialize` must return to its recorded local position. And a second `Initialize` after a move must not shift the recorded starting point.

@@ -1,10 +1,11 @@
 /*
- * A piece of ground in a fire circuit that can burn, be removed, sink, fall and be pushed.
- * Initialize gathers every flame animator under it, and RunAction fires the start and end flame
- * triggers on all of them together, hides the circuit object on removal, and sends other triggers
+ * A piece of ground in a fire circuit that can burn, be removed, sink, fall, be pushed and be reset.
+ * Initialize gathers every flame animator under it and records how the tile starts out, and
+ * RunAction fires the start and end flame triggers on all of them together, hides the circuit
+ * object on removal, puts the tile back as Initialize found it on reset, and sends other triggers
  * to blockAnimator. The connect flags mark which sides join neighbouring circuit pieces and are
- * not read in this class, and the burned flag is set from outside and only read back through
- * IsBurned.
+ * not read in this class, and the burned flag is set from outside, read back through IsBurned
+ * and cleared only by a reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,23 @@
 
     private bool isBurned = false;
 
-    /// <summary>
-    /// Appends to flames without clearing it, so calling this twice lists each flame twice.
+    // Triggers that the builders below send on to blockAnimator, cleared again by a reset
+    private static readonly string[] blockTriggers = { "inWater", "fall", "fallSpike" };
+
+    // State recorded by the first Initialize so that ResetCircuit can bring the tile back
+    private bool initialStateSaved = false;
+    private bool initialCircuitActive = true;
+    private Vector3 initialLocalPosition;
+    private Quaternion initialLocalRotation;
+
+    /// <summary>
+    /// Rebuilds flames from scratch, so calling this twice lists each flame once. Only the first
+    /// call records the starting state that ResetCircuit returns to.
     /// </summary>
     public override void Initialize()
     {
         // Get Flame 
+        flames.Clear();
         Animator[] animators = gameObject.GetComponentsInChildren<Animator>();
         foreach (Animator a in animators)
         {
@@ -45,6 +57,13 @@
             {
                 flames.Add(a);
             }
+        }
+
+        // A later call made after the tile has burned, moved or lost its circuit must not
+        // overwrite the state it started in.
+        if (!initialStateSaved)
+        {
+            SaveInitialState();
         }
     }
 
@@ -74,6 +93,12 @@
                 {
                     // Hides only the circuit object, not this tile.
                     circuit.SetActive(false);
+                    action.Done();
+                }
+                else if (trigger.Equals("resetCircuit"))
+                {
+                    // Undoes burning, removal, sinking and falling in one go.
+                    ResetCircuit();
                     action.Done();
                 }
                 else
@@ -126,8 +151,59 @@
 
     public void SetBurned()
     {
-        // Burning is one-way: nothing clears it.
+        // Only ResetCircuit clears it again.
         isBurned = true;
+    }
+
+    /// <summary>
+    /// Puts the tile back the way the first Initialize found it: the circuit object shown or
+    /// hidden as it was, the burned flag cleared, every flame and the block animator back in their
+    /// default state with no trigger left pending, and the tile at its starting local position and
+    /// rotation. Leaves the transform alone when Initialize has never run.
+    /// </summary>
+    public void ResetCircuit()
+    {
+        isBurned = false;
+
+        // The circuit comes back first, so that flames placed under it are active again
+        // before their animators are rebound.
+        if (circuit != null)
+        {
+            circuit.SetActive(initialCircuitActive);
+        }
+
+        foreach (Animator a in flames)
+        {
+            a.ResetTrigger("startFlames");
+            a.ResetTrigger("endFlames");
+            a.Rebind();
+        }
+
+        if (blockAnimator != null)
+        {
+            foreach (string blockTrigger in blockTriggers)
+            {
+                blockAnimator.ResetTrigger(blockTrigger);
+            }
+            blockAnimator.Rebind();
+        }
+
+        if (initialStateSaved)
+        {
+            transform.localPosition = initialLocalPosition;
+            transform.localRotation = initialLocalRotation;
+        }
+    }
+
+    private void SaveInitialState()
+    {
+        if (circuit != null)
+        {
+            initialCircuitActive = circuit.activeSelf;
+        }
+        initialLocalPosition = transform.localPosition;
+        initialLocalRotation = transform.localRotation;
+        initialStateSaved = true;
     }
 
     /**
@@ -157,6 +233,17 @@
         return newAction;
     }
 
+    /// <summary>
+    /// RunAction handles the resetCircuit trigger itself by calling ResetCircuit, so it never
+    /// reaches blockAnimator.
+    /// </summary>
+    public static PERenderAction GetResetCircuitAnimation(int order)
+    {
+        string[] parameters = { PEValuesMapping.PARAMETER_TRIGGER + "=resetCircuit" };
+        PERenderAction newAction = new PERenderAction(PERenderAction.actionType.Animation, "resetCircuitAnimation", parameters, order);
+        return newAction;
+    }
+
     public static PERenderAction GetAnimationActionInWater(int order)
     {
         string[] parameters = { PEValuesMapping.PARAMETER_TRIGGER + "=inWater" };
